The base form repeats itself in small ways that make its activation logic harder to follow than it needs to be. The rule for when a form may touch the main window's title is spelled out separately, as nested conditions, on activation and on deactivation, so the two can drift apart. The two state flags carry hand-written storage that does nothing extra, and the typed MDI parent getter branches on null for no benefit. Please simplify these spots so each rule is stated once. Behaviour must stay as it is for derived forms and for the main window.

I start with the activation and deactivation handlers, because that is where the repetition carries a real rule. Form_Activated checks that MdiParent is not null, then inside that checks that Context.InitializingSiteForms is false, and only then calls InitializeTools and sets the parent's Text to MdiFormTitle. Form_Deactivate nests the same two checks before it puts Resources.ApplicationTitleCaption back. The two handlers are a pair: one sets a title and the other takes it away. If someone adjusts the condition in one and forgets the other, the main window can keep the title of a form that is no longer active, or have its title reset when nothing has set it.

The other two spots are plainer. IsDataSourceInitialized and IsDirty each have a private bool field, a getter that returns it and a private setter that assigns it. No accessor does any more than that, so the fields only add names to read past. In the MdiParent getter, the code tests base.MdiParent for null, casts it to Main if it is set and returns null otherwise. A cast of a null reference to a class type already gives null, so both branches amount to the same expression.

For the shared rule I want one private property, CanUpdateMdiParent, which is true when there is an MDI parent and the site forms are not being initialized. It tests MdiParent first and the flag second, the order both handlers use now, so the InvalidCastException that the getter can raise for a parent of another type still comes at the same point. Keeping it private means derived forms gain no new member to depend on.

I also consider a helper method that takes the title and does the assignment behind the guard. It reads well for deactivation, but on activation it would evaluate MdiFormTitle before the guard is consulted. That property is virtual, and an override might rely on data that is not loaded while the site forms are initializing. Today the title is never asked for in that phase, and I want to keep it so. A property that answers the question, with each handler doing its own assignment inside the if, avoids the problem.

The toolbar call needs care. InitializeToolbar runs whenever there is an MDI parent, even during site form initialization, so it must not slip under the combined condition. I give it its own test on MdiParent after the tools and title block. The order remains tools, title, toolbar, then UpdateStatusBar and UpdateFormState. The parent is now tested again before the toolbar call, where one outer test covers everything today. That could only matter if refreshing the tools or the title detached the form in the middle of its own activation, which I consider very unlikely.

Take a form inside a main window while Context.InitializingSiteForms is true. Under the present lines the outer test passes, the inner one fails, the tools and title are left alone and InitializeToolbar runs. Under the new lines CanUpdateMdiParent is false, so the first block is skipped, and the separate parent test passes, so InitializeToolbar runs. With the flag false, both versions call InitializeTools, assign MdiFormTitle and then call InitializeToolbar. On deactivation with the flag true, both versions leave the title untouched.

Now take a form opened without an MDI parent. The getter returns null through its else branch today, and it returns null through the cast afterwards. CanUpdateMdiParent is then false without the flag being read, just as the nested form never reaches it. Neither the tools, the title nor the toolbar is touched in either version. For a parent that is a Main, the getter returns that same object; it merely reads base.MdiParent once where it reads it twice now.

The flags are a safe simplification because the fields are private and the properties keep their names, types, internal getters and private setters. Both start as false, since that is the default for a bool field and for an auto-implemented property alike. The main window's data tools check form.IsDirty before offering to save, and derived forms call MarkClean and MarkDataSourceInitialized. None of those callers needs to change.

Some comments have to move with the code. The one above the nested test speaks of the toolbar and the user tools together, so I split it: one part goes with the tools and title, the other explains why the toolbar has the looser condition. The comment in the getter about returning null and about the failing cast remains true as it stands, so I leave it.

A test should pin down the four combinations of parent present or absent and site initialization on or off. For each it should check whether the title changes on activation, whether it is restored on deactivation and whether InitializeToolbar is called. I would also have a derived form count reads of MdiFormTitle and expect none while initialization is on, since that is the easiest thing to break in a later tidy-up.

@@ -14,24 +14,22 @@
 {
 	public class TapWatchFormBase : Form
 	{
-		bool _dataSourceInitialized;
-		bool _dirty;
-
 		internal TapWatchFormBase()
 		{
 			this.InitializeComponent();
 		}
 
-		internal bool IsDataSourceInitialized
+		internal bool IsDataSourceInitialized { get; private set; }
+
+		internal bool IsDirty { get; private set; }
+
+		/// <summary>
+		/// True when this form has an MDI parent and the site forms are not being initialized.
+		/// Activation and deactivation both consult it before they touch the parent's title.
+		/// </summary>
+		bool CanUpdateMdiParent
 		{
-			get { return _dataSourceInitialized; }
-			private set { _dataSourceInitialized = value; }
-		}
-
-		internal bool IsDirty
-		{
-			get { return _dirty; }
-			private set { _dirty = value; }
+			get { return this.MdiParent != null && !Context.InitializingSiteForms; }
 		}
 
 		internal virtual string MdiFormTitle
@@ -72,10 +70,7 @@
 			{
 				// Returns null without an MDI parent; a parent that is not a Main makes the cast
 				// throw InvalidCastException.
-				if (base.MdiParent != null)
-					return (Main)base.MdiParent;
-				else
-					return null;
+				return (Main)base.MdiParent;
 			}
 
 			set
@@ -149,16 +144,17 @@
 				SecurityClient.SecurityContextChanged += SecurityClient_SecurityContextChanged;
 			}
 
+			// Refresh the user tools and the title with each form activation.
+			if (this.CanUpdateMdiParent)
+			{
+				Context.MainForm.InitializeTools();
+				this.MdiParent.Text = this.MdiFormTitle;
+			}
+
+			// Configure the active toolbar. This runs even during site form initialization, when
+			// the tool refresh and title change are skipped.
 			if (this.MdiParent != null)
 			{
-				// Configure the active toolbar and refersh the user tools with each form activation.
-				if (!Context.InitializingSiteForms)
-				{
-					Context.MainForm.InitializeTools();
-					this.MdiParent.Text = this.MdiFormTitle;
-				}
-				// Runs even during site form initialization, which only skips the tool refresh and
-				// title change.
 				this.InitializeToolbar();
 			}
 
@@ -169,12 +165,9 @@
 		void Form_Deactivate(object sender, EventArgs e)
 		{
 			SecurityClient.SecurityContextChanged -= SecurityClient_SecurityContextChanged;
-			if (this.MdiParent != null)
+			if (this.CanUpdateMdiParent)
 			{
-				if (!Context.InitializingSiteForms)
-				{
-					this.MdiParent.Text = Resources.ApplicationTitleCaption;
-				}
+				this.MdiParent.Text = Resources.ApplicationTitleCaption;
 			}
 		}
 
